AddOrUpdate on the domain list gives back a single number that lumps together stored rows it matched, rows it deleted and entries it inserted. A matched row counts even when its account and password already had the listed values, so a caller cannot tell a submission that removed domains from one that altered nothing. Callers should be able to learn, for one run, how many entries were inserted, really altered, left as they were and deleted. Existing calls must keep compiling and return the same number, because that number is already used as a success check.

AddOrUpdate makes the stored domains follow a given list, and its only report is an int. The summary says that this int counts updated, deleted and inserted entities, and the code agrees: the same retValue is incremented for a matched row, for a deleted row and for an inserted one. Once the method returns, the split between the three is gone, although the method knows it at every increment.

The update side loses a second piece of information. For a matched row the code assigns the account, assigns the password if the list entry has one, and then runs retValue++ unconditionally. Nothing compares the old values with the new ones. A row that already held exactly those values is therefore counted the same way as a row whose account was replaced, and the word "updated" in the summary promises more than the number delivers.

Take stored rows corp with account admin, lab with account svc, and old with account svc. The list holds Corp with account admin and an empty password, lab with account svc2 and an empty password, and new with account svc. Today the result is 4: two matched rows, one deletion, one insertion. With the split, the result is still 4, accompanied by one unchanged, one updated, one deleted and one added. The caller can now see that a domain went away.

The second case worth working through is submitting the table's own content again. With three stored rows and three list entries carrying the same values, the present answer is 3, which reads as three changes. Under the new lines the answer stays 3, but the breakdown says three unchanged and zero in the other counts, which is what really happened to the data.

It is tempting to correct the return value itself so that untouched rows no longer count. I decide against that. The business layer tests AddOrUpdate(list) > 0 as its sign of success, so saving an unmodified list would suddenly give 0 and probably look like a failure to the user. The total has to keep its present meaning, and the finer information has to travel beside it.

That leads to an overload with an out parameter. The existing one-argument method stays as a real method and delegates, instead of the signature gaining an optional argument. The callers appear to sit in separate projects, and a real method keeps both their source and any already built assembly working. An out parameter also fits, because the int return remains in place and nobody has to unpack a result object just to perform the old check. The one-argument form simply discards the counts.

For the carrier I use a small nested class, SyncCounts, with Added, Updated, Unchanged and Deleted, plus a computed Total. Four separate out integers would be easy to pass in the wrong order, since they all share one type. Nesting it inside DomainInfoDal keeps the name tied to the operation it describes and avoids a clash with model types elsewhere. The setters are internal, so code in another assembly can read the numbers but not alter them. Total adds the four and should always equal the returned int, which gives a cheap consistency check.

The comparison has to happen before the assignment, because afterwards both sides are equal by definition. I record whether the account differs, then assign it as today. Inside the existing password condition I do the same for the password. An empty or null listed password leaves the stored one alone, so it must not make the row look altered; putting the comparison inside that condition gets this right without a second test. The assignments themselves do not move or become conditional, so what ends up on the entity is the same as now.

Case needs a decision too. The account comparison uses the plain string inequality, so going from admin to Admin counts as updated. That is correct, because the new spelling really is written to the row. The domain is different: this block assigns only account and password, so a list entry that spells a stored domain with other capitals does not alter the row's domain, and a row differing in nothing else is reported as unchanged. The inequality operator also copes with null on either side, so no extra guard is required.

The counts describe entities, not list entries. The summary states that a matched row takes its account from the first list entry with that domain, so a further entry for the same stored domain adds to no count. A test should not assume that the total equals the length of the list. There is also a subtlety with failure: the object is assigned at the start of the method, so a caller that catches an exception could find partly filled numbers in its variable. They mean something only when the method returns normally, and the new summary says so.

The periodic saving hangs on retValue % 5, and I leave retValue and its increments exactly as they are. The new counters are incremented next to them and never drive a save. Clearing the cache also still depends on retValue > 0, so a run with only unchanged rows continues to clear it. The comment there speaks of an update, delete or insert being counted, which would mislead now that updated has a narrower meaning, so its wording has to follow. The same goes for the summary of the one-argument method.

A test should pin down the mixed example with one entry of each kind, and check that Total matches the returned number. It should resubmit identical data and expect only unchanged rows with a positive return. Two more cases are worth having: a matched row with an empty listed password and the same account, which must be unchanged, and one where only a non-empty password differs, which must be updated. An empty list against an empty table should give 0 and four zero counts.

@@ -26,6 +26,41 @@
         private DomainInfoDal() { }
 
         /// <summary>
+        /// Tells what one AddOrUpdate run did, split by kind of change. The numbers count entities,
+        /// not entries of the submitted list.
+        /// </summary>
+        public class SyncCounts
+        {
+            /// <summary>
+            /// Entries inserted because their domain was not stored yet.
+            /// </summary>
+            public int Added { get; internal set; }
+
+            /// <summary>
+            /// Stored rows that received a different account or password.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Stored rows whose domain is in the list but whose values stayed the same.
+            /// </summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>
+            /// Stored rows deleted because their domain is absent from the list.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Sum of the four counts; equals the return value of AddOrUpdate.
+            /// </summary>
+            public int Total
+            {
+                get { return Added + Updated + Unchanged + Deleted; }
+            }
+        }
+
+        /// <summary>
         /// Uses the same cache db and key as GetCache and SetCache; if any of the three changes,
         /// the others must change with it or stale data is served.
         /// </summary>
@@ -126,11 +161,24 @@
         /// <summary>
         /// Stored rows whose domain is absent from the list are deleted, rows whose domain is
         /// present get the account from the first list entry with that domain, and list domains not
-        /// yet stored are inserted. The return value counts updated, deleted and inserted entities,
-        /// not the row counts reported by SaveChanges.
+        /// yet stored are inserted. The return value counts matched, deleted and inserted entities,
+        /// not the row counts reported by SaveChanges; a matched row counts even when its values
+        /// stay the same.
         /// </summary>
         public int AddOrUpdate(List<DomainInfoDalModel> list)
         {
+            SyncCounts counts;
+            return AddOrUpdate(list, out counts);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same number as the overload without counts, and also
+        /// splits that number by kind of change. The counts are meaningful only when the method
+        /// returns normally; after an exception they may be partly filled.
+        /// </summary>
+        public int AddOrUpdate(List<DomainInfoDalModel> list, out SyncCounts counts)
+        {
+            counts = new SyncCounts();
             int retValue = 0;
             using (var db = CreateDbContext())
             {
@@ -153,11 +201,23 @@
                             continue;
                         }
 
+                        // Compared before assigning, since afterwards both sides are equal.
+                        bool changed = oItem.Account != nItem.Account;
                         oItem.Account = nItem.Account;
                         // An empty or null password leaves the stored password unchanged.
                         if (!string.IsNullOrEmpty(nItem.Password))
                         {
+                            changed = changed || oItem.Password != nItem.Password;
                             oItem.Password = nItem.Password;
+                        }
+
+                        if (changed)
+                        {
+                            counts.Updated++;
+                        }
+                        else
+                        {
+                            counts.Unchanged++;
                         }
 
                         retValue++;
@@ -196,6 +256,7 @@
                     foreach (var item in oItems)
                     {
                         db.Entry(item).State = EntityState.Deleted;
+                        counts.Deleted++;
 
                         retValue++;
                         if (retValue % 5 == 0)
@@ -207,6 +268,7 @@
                     foreach (var item in iItems)
                     {
                         db.DomainInfo.Add(item);
+                        counts.Added++;
 
                         retValue++;
                         if (retValue % 5 == 0)
@@ -221,8 +283,8 @@
                     db.Commit();
                 }
 
-                // The cache is cleared only when at least one update, delete or insert was
-                // counted.
+                // The cache is cleared only when at least one matched, deleted or inserted entity
+                // was counted; matched rows count here even if their values stayed the same.
                 if (retValue > 0)
                 {
                     RemoveCache();
